The wrecking ball is only ever tested on a point with foes around it. Nothing checks what happens when the player drops it where nothing stands. It should then hurt no one: not the boss, the regular enemies, the vehicle or the far enemy, and not the tower either. The ball should still end its swing back in its container without a cooldown, so a second drop onto a crowded point works right away and deals the same damage as a first drop. This case matters because a miss must never cost the player the ability.

The only wrecking ball test is WreckingBallReleasedOnAPointWrecksWhatIsAroundIt. It builds the prefab inline, releases on Point and checks the damage around it. Then it releases on Point a second time and checks that the hits stack. The Kite and the missile tests both cover a release on Empty. The wrecking ball test does not, so nothing pins down that a swing onto empty ground hurts nobody. Nothing pins down either that such a swing still returns the ball and leaves it usable.

I want a second fact for that case. Two things in the current code get in the way. First, the wrecking ball prefab is built inside a lambda passed to Level. It sets up the WreckingBall component, the wreck animation child "Fx" with the ANM_Wreck clip, and an AudioSource. A second test would have to copy those lines, and the two copies could drift apart. I move that lambda into a named static method next to Release and pass it as a method group to Level in both tests. Level takes an Action<GameObject>, so the existing test calls it exactly as before and builds the same prefab.

Second, the damage checks read each foe with a separate Hp call packed into an array. The new test needs the same five-foe reading twice, so I add a small helper beside Hp. It maps any number of names through Hp and returns a float array. Its results can go straight into Assert.Equal against an array literal, or into Assert.All. It relies only on System.Linq, which the file already imports. I leave the existing tests' Hp calls alone. Rewriting them would not add a check.

The new test sets up the level with the same figures as the existing one: damage 50, radius 15, length 0. It releases on Empty, which is (-40, 0, -40). Point is (0, 0, 20), and every foe around it sits within a few units of Point. The nearest foe to Empty is therefore roughly 70 units away, far outside a radius of 15. Far, at (0, 0, 60), is further still. After 1.1 seconds, the same wait after which the existing test sees the hits land, all five foes must still read 100 and the tower must not be destroyed.

Next comes the recovery part. After another second the existing test finds the ball inactive and back at Vector3.zero. I ask for the same thing here. This holds whether or not the ball actually swings on empty ground, so it does not assume how the ability treats a miss. It only asserts that a miss leaves the ball parked.

The last part is the stronger check. A release on Point right after the miss must give the same numbers that a first release gives in the existing test: 75 for the boss, 30 for Enemy, Monkey and Vehicle, and 100 for Far. Under the current code nothing tests this sequence. If the empty swing started a cooldown or left the ball marked active, the second release would probably do nothing, and every foe would read 100 where the new assertion expects 75 and 30. If the empty swing had hurt someone by mistake, Enemy would read 0 instead of 30, because the existing test shows two hits take it from 100 to 0.

Some edge cases stay out of scope. I do not test the tower on the second release, since the existing test shows it survives one hit at Point. I do not add a Kite counterpart, because the Kite test already releases on Empty and checks that it goes inactive. Host.Errors must stay empty, as in every other test, so an exception thrown while nothing is in range would also fail the case.

Nothing outside the test file changes. The first test keeps every assertion it had and only gets its prefab from the shared builder. The new fact adds one case.

@@ -47,6 +47,11 @@
 	{
 		GameObject g = GameObject.Find(name);
 		return g == null ? 0f : g.GetComponent<EnemyController>().health;
+	}
+
+	static float[] Hps(params string[] names)
+	{
+		return names.Select(Hp).ToArray();
 	}
 
 	// A level with a hero, the camera, the HUD containers, the ground (layer 8), a boss, an Enemy,
@@ -92,15 +97,17 @@
 		GameObject.Find("Ability_0").SendMessage("OnPress", false);
 	}
 
+	static void WreckingBallPrefab(GameObject g)
+	{
+		WreckingBall w = g.AddComponent<WreckingBall>();
+		w.wreckFx = Anim(Child(g, "Fx"), "ANM_Wreck");
+		w.audioEffect = g.AddComponent<AudioSource>();
+	}
+
 	[Fact]
 	public void WreckingBallReleasedOnAPointWrecksWhatIsAroundIt()
 	{
-		Level("WreckingBall", 50f, 15f, 0f, g =>
-		{
-			WreckingBall w = g.AddComponent<WreckingBall>();
-			w.wreckFx = Anim(Child(g, "Fx"), "ANM_Wreck");
-			w.audioEffect = g.AddComponent<AudioSource>();
-		});
+		Level("WreckingBall", 50f, 15f, 0f, WreckingBallPrefab);
 		Release(Point);
 		Host.Run(0.9f);
 		Assert.Equal(100f, Hp("Enemy"));
@@ -117,6 +124,26 @@
 		Host.Run(1.1f);
 		Assert.Equal(new[] { 50f, 0f, 0f, 0f }, new[] { Hp("Boss"), Hp("Enemy"), Hp("Monkey"), Hp("Vehicle") });
 		Assert.True(GameObject.Find("Tower").GetComponent<TowerObject>().isDestroyed);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void WreckingBallReleasedWhereNothingStandsHurtsNobodyAndIsReadyAgain()
+	{
+		Level("WreckingBall", 50f, 15f, 0f, WreckingBallPrefab);
+		Release(Empty);
+		Host.Run(1.1f);
+		Assert.All(Hps("Boss", "Enemy", "Monkey", "Vehicle", "Far"), h => Assert.Equal(100f, h));
+		Assert.False(GameObject.Find("Tower").GetComponent<TowerObject>().isDestroyed);
+
+		// A miss still ends with the ball back in its container, and the next drop hits as a first one.
+		Host.Run(1f);
+		WreckingBall ball = GameObject.Find("WreckingBall").GetComponent<WreckingBall>();
+		Assert.False(ball.isActive);
+		Assert.Equal(Vector3.zero, ball.transform.position);
+		Release(Point);
+		Host.Run(1.1f);
+		Assert.Equal(new[] { 75f, 30f, 30f, 30f, 100f }, Hps("Boss", "Enemy", "Monkey", "Vehicle", "Far"));
 		Assert.Empty(Host.Errors);
 	}
 
